In the sight distance dialog, adding all stations, or the profile's start and end stations, requests a row for every one of them even if the list already has it. Confirming a list that contains a station twice then fails with an exception instead of telling the user what is wrong. Those two actions should only bring in stations that are missing, leaving rows the user has already edited alone. If a station is still listed more than once on OK, the dialog should stay open, name the repeated stations, select their rows, and leave the stored distances unchanged.

The dialog edits rows, but what it stores is a map from station to sight distance. `OnOk` builds that map with `ToDictionary(r => r.Station, r => r.SightDistance)`, and the comment above it already admits that two rows with the same station make the call throw before `base.OnOk` runs. So a list the user is free to build can end in an `ArgumentException` on OK, with nothing that points to the offending rows.

The dialog also makes such lists easy to produce. `AddAllStations` walks every key of `_savedSightDistances` and calls `AddRowForStation` for each, without looking at what is in the list. `AddStartEndStations` does the same with `ProfileStartStation` and `ProfileEndStation`. The model probably appends a row per call. If so, using "add all" on a list that still holds some of its original stations guarantees duplicates.

Take a snapshot of {100: 85, 200: 90}, where the user has changed the distance at 100 to 70 and deleted the row for 200. Today "add all" asks for both 100 and 200, so station 100 is requested again with its old 85 beside the edited 70, and OK then throws. With the new behaviour only 200 is requested, with 90 from the snapshot. The row at 100 keeps its 70, and OK has two distinct keys to work with.

I want both bulk actions to go through one helper, `AddMissingStations`, that collects the stations currently in `DialogData.Rows` into a `HashSet<double>` and calls `AddRowForStation` only when `Add` on the set returns true. Because the set grows as stations are accepted, a repeat within the request is covered too: if the profile's start and end stations are equal, say both 0, the current code asks for 0 twice, while the helper asks for it at most once. `AddRowForStation` keeps its lookup, so a station unknown to the snapshot still starts with a distance of 0.

I considered putting the check inside `AddRowForStation` itself, but a single blank row probably goes through the same method with a placeholder station. Refusing a second blank row would stop someone from adding several and filling them in afterwards. The rule belongs to the bulk actions, where the stations are real and a repeat is never useful.

Skipping known stations is not enough alone, since a user can type the same station into two rows. `OnOk` therefore has to check before it converts. The tempting shortcut is to let the last row win while building the map, but that would silently discard one of two distances, and the dialog has no way to know which one was meant. Keeping it open and letting the user decide is the safer outcome.

For rows at 100, 250 and 100, the present code throws at the second 100. The new code groups the rows by station, finds the group for 100 with two members, selects both of those rows, scrolls to the first, shows an error naming 100 and returns. Neither the assignment to `StationSDs` nor `base.OnOk` is reached, so the stored distances stay as they were and the user can correct the list and press OK again. With rows at 100 and 250 the duplicate list is empty and the existing assignment and base call run as before.

Grouping uses the default equality for doubles, the same rule the dictionary applies, so the check flags exactly the lists that would make `ToDictionary` throw. I do not want a tolerance here: 100 and 100.001 are different keys today and are accepted, and that should not change. Stations in the message are joined with a semicolon, because a comma would be hard to read in cultures that use it as the decimal separator.

Two things deserve a look in the running dialog. Selecting several rows needs a list that permits multiple selection; `listView1` probably does, but its selection mode should be confirmed, because `SelectedItems.Add` fails in single mode. The message text sits in a constant in this class, while the title comes from the existing `TitleSD` resource. Moving the text into the resources later would be reasonable if it has to be translated. The code that opens this dialog constructs it with the settings and a direction and afterwards hands `DialogData` on; neither the constructor nor that property changes.

Tests should pin down that "add all" on a full list adds nothing, that it restores only a removed station and leaves an edited distance alone, and that equal start and end stations yield one row. For OK, a list with a repeated station must leave `StationSDs` untouched and the dialog open with just the repeated rows selected, and a list of distinct stations must still be written back and close. The comment above the conversion and the file's opening summary also have to describe the new condition.

@@ -2,7 +2,8 @@
  * A modal dialog that edits the forward or backward sight distances of a band settings model, with
  * one row per station. The constructor snapshots the station-to-distance map. Reset, Cancel and
  * the add-row helpers all read from that snapshot, while OK writes the edited rows back into
- * StationSDs. Choosing or typing a file name loads new data through SDFile and SetNew. A rejected
+ * StationSDs, provided that no station is listed twice. Choosing or typing a file name loads new
+ * data through SDFile and SetNew. A rejected
  * file leaves the model untouched and shows an error.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public static CommandBinding CancelBinding = new (ApplicationCommands.Stop,
         (sender, _) => ((Window)sender).DialogResult = false);
 
+    /// <summary>
+    /// Shown when OK is pressed while a station has more than one row. {0} is the list of stations.
+    /// </summary>
+    private const string DuplicateStationsMessage =
+        "The following stations are listed more than once: {0}\nPlease keep only one row per station.";
+
     private string _existingFileName;
 
     /// <summary>
@@ -65,8 +72,18 @@
 
     public override void OnOk(object sender, ExecutedRoutedEventArgs e)
     {
-        // Rows are turned into a map keyed by station. Two rows with the same station make
-        // ToDictionary throw before base.OnOk runs.
+        // StationSDs holds one distance per station. While a station is listed more than once, the
+        // dialog stays open, the model is left untouched and the rows in question are selected.
+        var duplicateRows = FindDuplicateRows();
+        if (duplicateRows.Count > 0)
+        {
+            SelectRows(duplicateRows);
+            var stations = string.Join("; ", duplicateRows.Select(r => r.Station).Distinct());
+            MessageBox.Show(string.Format(DuplicateStationsMessage, stations), Properties.Resources.TitleSD, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Rows are turned into a map keyed by station. The stations are known to be distinct here.
         DialogData.StationSDs = DialogData.Rows.ToDictionary(r => r.Station, r => r.SightDistance);
         base.OnOk(sender, e);
     }
@@ -104,10 +121,7 @@
 
     public void AddAllStations(object sender, RoutedEventArgs e)
     {
-        foreach (var station in _savedSightDistances.Keys)
-        {
-            AddRowForStation(station);
-        }
+        AddMissingStations(_savedSightDistances.Keys);
     }
 
     public void AddRow(object sender, RoutedEventArgs e)
@@ -119,8 +133,42 @@
 
     public void AddStartEndStations(object sender, RoutedEventArgs e)
     {
-        AddRowForStation(_sdBandSettings.ProfileStartStation);
-        AddRowForStation(_sdBandSettings.ProfileEndStation);
+        AddMissingStations(new[] { _sdBandSettings.ProfileStartStation, _sdBandSettings.ProfileEndStation });
+    }
+
+    /// <summary>
+    /// Adds a row for each given station that is not listed yet. Existing rows keep their edits.
+    /// </summary>
+    private void AddMissingStations(IEnumerable<double> stations)
+    {
+        var listedStations = new HashSet<double>(DialogData.Rows.Select(r => r.Station));
+        foreach (var station in stations)
+        {
+            // Add returns false for a known station, which also covers repeats within stations.
+            if (listedStations.Add(station))
+                AddRowForStation(station);
+        }
+    }
+
+    /// <summary>
+    /// Returns every row whose station occurs in more than one row.
+    /// </summary>
+    private List<SightDistanceRow> FindDuplicateRows()
+    {
+        return DialogData.Rows
+            .GroupBy(r => r.Station)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+    }
+
+    private void SelectRows(List<SightDistanceRow> rows)
+    {
+        listView1.SelectedItems.Clear();
+        foreach (var row in rows)
+            listView1.SelectedItems.Add(row);
+
+        listView1.ScrollIntoView(rows[0]);
     }
 
     private void AddRowForStation(double station)
